Cell templates that already contain markup do not survive linking intact. Any tag whose name starts with "a", such as abbr, is taken for an anchor; an attribute value containing ">" is cut in half; only the first of several different anchors is opened up; upper-case anchors are missed; and an anchor's own class is lost behind "openlink". The result is broken or nested links in the table. Only complete anchor tags should be unwrapped, all of them, with the first usable set of attributes and its class names kept. Anything else should stay as written.

The step that matters here takes a column's existing template, looks for an anchor in it, keeps the attribute text in attr, and strips the tag so that the cell can be wrapped in a fresh "openlink" anchor. The idea is sound, but the search is pure substring work: Contains("<a"), IndexOf("<a") and then the next ">". That holds for the simplest anchor and goes wrong as soon as the template is slightly richer.

The first failure is the tag name. "<a" is also the start of abbr, address, article and area. With the template <abbr title="x">{@Name}</abbr>, attr becomes bbr title="x", the opening tag is removed, and the closing </abbr> stays because only "</a>" is replaced. The reused-attribute branch then produces <a class="openlink" bbr title="x"> around a span holding {@Name}</abbr>. The link has no href at all, and the abbreviation is gone.

The second failure is the end of the tag. The first ">" is taken even when it sits inside a quoted value, which is legal in HTML and natural in a title or a script condition. Take <a class="red" title="a > b" href="x">{@Name}</a>. Today attr is cut to the text up to title="a followed by a space, and the remaining cell is b" href="x">{@Name} with a leading space. The user sees fragments of markup in the table, and the real href has ended up in the text.

The third failure concerns several anchors. The Replace call removes only opening tags identical to the first, while it removes every "</a>". For <a href="x">{@A}</a>, <a href="y">{@B}</a> the cell becomes {@A}, <a href="y">{@B}. That is an unclosed anchor nested inside the new one, and a browser will probably repair it by ending the outer link early. The two halves of the unwrapping have to agree on what they remove.

The last failure is in the pattern for reused attributes. It writes class="openlink" and then pastes attr after it, so an anchor that carried class="red" ends up with two class attributes. HTML parsers keep the first and drop the second, so the template's own styling silently disappears. This belongs to the same problem: the code promises to reuse the anchor's attributes and then loses one of them.

I want one definition of an opening anchor, used both for reading the attributes and for removing the tags. A regular expression does that well: "<a" not followed by a word character or a hyphen, then the attribute text, then ">". Within the attribute text, an equals sign followed by a quoted value is consumed as one unit, so a ">" inside quotes cannot end the tag. Anything else up to ">" is taken one character at a time.

The alternative suggested by the present code is to keep IndexOf and patch each case: check the character after "<a", track quotes by hand, loop over the tags. That spreads the rule over several conditions, and the removal by Replace would still need its own version of it. A full HTML parser would be the other extreme. These are short templates with {@...} placeholders in them, and a new dependency that might rewrite the rest of the markup is too much for unwrapping one kind of tag.

I choose the negative check after "<a" over a demand for whitespace. A template may put a placeholder directly after the tag name, as in <a{@Extra}>, and that is accepted as an anchor today. Requiring a space would quietly stop it from being unwrapped. Rejecting only word characters and hyphens rules out abbr and custom element names and leaves that form alone.

The alternatives inside the attribute group are atomic. Without that, a tag with many quoted attributes and no closing ">" would make the engine retry every combination of quoted unit and single character. With it, each position is decided once. A value whose quote is never closed does not match the quoted form, so the scan falls back to single characters and ends at the first ">", which is what happens now.

When there are several anchors, only one set of attributes can be reused, because the whole cell becomes one link. I take the first anchor that has any attribute text. For two anchors with href="x" and href="y" that is still x, as today, and the cell text becomes {@A}, {@B} with both tags gone. A bare <a> followed by a real one now yields the real one's attributes rather than none, which seems the only useful reading.

For the class I read the attributes in sequence, so that a word like class= inside a quoted title, or an attribute named data-class, is not mistaken for the real one. The first class attribute with a value is taken out of attr and its names are joined to "openlink", without repeating a name. This happens only where the reused pattern is built. Up to that point attr stays whole, so an anchor whose only attribute is a class still counts as having attributes.

With the second example the new output starts with <a class="openlink red"  title="a > b" href="x"> and the span holds just {@Name}. The abbr example leaves attr empty and the template untouched, so the column gets an ordinary link with the abbreviation intact inside it. A plain <a href="x">{@Name}</a> gives the same text as before, including the double space after the class, because attr keeps its leading space and the class attribute is removed along with the whitespace in front of it.

Some smaller differences are worth knowing. Anchors in upper case are recognised, and so is a closing tag with whitespace before its ">". A template with "<a" and no ">" anywhere after it makes Substring throw ArgumentOutOfRangeException today; it is now treated as having no complete anchor and is linked as it stands. A stray "</a>" with no opening anchor is still left alone, as the present condition leaves it. Linking an already linked column still nests one span in another, but no longer doubles the class.

Tests should pin down the final template per column for each of these: abbr, a ">" inside double and single quotes, two different anchors, upper-case tags, a class in both quote styles, a class that already includes "openlink", and a title containing the text class=. One test with a plain anchor should compare the complete string, spacing included, so that the simple case stays exactly as it is. An unfinished "<a" deserves a test as well, since its outcome moves from an exception to a normal link.

@@ -2,14 +2,16 @@
  * Wraps the cell templates of a table's columns in "openlink" anchors, writing into the same
  * NameValueCollection keyed by column Id. Every shorter overload forwards to the six-argument
  * method and fills in whatever it lacks with an empty ViewData, a new empty exclude list, or empty
- * href and property strings. The main method picks the columns to link and unwraps any anchor a
- * template already holds. It then builds one link pattern per column from the reused attributes,
+ * href and property strings. The main method picks the columns to link and unwraps every anchor a
+ * template already holds, keeping the attributes of the first one that has any. Other tags in a
+ * template are left alone. It then builds one link pattern per column from the reused attributes,
  * the href, the property text or the controller name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlraNix.Common;
 using AlraNix.Common.Table;
 
@@ -17,6 +19,22 @@
 {
     public static class TableRowFormatHelper
     {
+        // An opening anchor tag. The tag name has to end after "<a", so "<abbr" does not match. A
+        // quoted value is consumed as one unit, so a ">" inside it does not end the tag.
+        private static readonly Regex OpeningAnchor = new Regex(
+            @"<a(?![\w-])(?<attr>(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex ClosingAnchor = new Regex(
+            @"</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One attribute with the whitespace before it. The value may be in double quotes, in
+        // single quotes, unquoted or missing.
+        private static readonly Regex TagAttribute = new Regex(
+            @"\s*(?<name>[^\s=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+)))?",
+            RegexOptions.CultureInvariant);
+
         public static NameValueCollection AddLinksToCell(this NameValueCollection format, Column[] columns,
             ViewData viewData)
         {
@@ -76,16 +94,12 @@
             foreach (var c in columns.Where(c =>  c.Type != ColumnType.NoType && !exclude.Contains(c.Id.ToUpper())))
             {
                 var attr = string.Empty;
-                // An existing anchor is unwrapped: the text between "<a" and the next ">" is kept
-                // as attr, and that opening tag plus every "</a>" is removed. For "<a
-                // href=\"x\">{@Name}</a>", attr becomes " href=\"x\"" and the cell becomes
-                // "{@Name}".
-                if (format[c.Id] != null && format[c.Id].Contains("<a"))
-                {
-                    attr = format[c.Id].Substring(format[c.Id].IndexOf("<a", StringComparison.Ordinal) + 2);
-                    attr = attr.Substring(0, attr.IndexOf(">", StringComparison.Ordinal));
-
-                    format[c.Id] = format[c.Id].Replace("<a" + attr + ">", "").Replace("</a>", "");
+                // Existing anchors are unwrapped: their attribute text is kept as attr, and the
+                // tags are removed. For "<a href=\"x\">{@Name}</a>", attr becomes " href=\"x\""
+                // and the cell becomes "{@Name}".
+                if (format[c.Id] != null)
+                {
+                    format[c.Id] = UnwrapAnchors(format[c.Id], out attr);
                 }
 
                 var cssclass = "";
@@ -145,9 +159,13 @@
                 }
                 else
                 {
+                    // The anchor's own class names join "openlink" in a single attribute, because
+                    // a second class attribute on the same tag is ignored by browsers.
+                    var linkclass = TakeLinkClass(ref attr);
+
                     pattern = string.Format(
-                        "<a class=\"openlink\" {0}><span class=\"{3}\" id=\"{1}\">&nbsp;{2}</span></a>",
-                        attr, "{@Id}", format[c.Id] ?? "{@" + c.Id + "}", cssclass);
+                        "<a class=\"{4}\" {0}><span class=\"{3}\" id=\"{1}\">&nbsp;{2}</span></a>",
+                        attr, "{@Id}", format[c.Id] ?? "{@" + c.Id + "}", cssclass, linkclass);
                 }
 
                 // The old template is overwritten in place, so later readers of this collection
@@ -159,5 +177,37 @@
             // calls.
             return format;
         }
+
+        // Removes every complete anchor tag from a cell template and keeps the content around and
+        // inside them. attr receives the attribute text of the first anchor that has any, since the
+        // whole cell becomes one link.
+        private static string UnwrapAnchors(string template, out string attr)
+        {
+            attr = string.Empty;
+
+            // Without an opening anchor the template stays as it is, even with a stray "</a>".
+            var anchors = OpeningAnchor.Matches(template).Cast<Match>().ToList();
+            if (anchors.Count == 0) return template;
+
+            attr = anchors.Select(a => a.Groups["attr"].Value).FirstOrDefault(a => a.Length > 0) ?? string.Empty;
+
+            return ClosingAnchor.Replace(OpeningAnchor.Replace(template, string.Empty), string.Empty);
+        }
+
+        // Takes the class attribute out of attr and returns its names behind "openlink", each name
+        // once. The attributes are read in sequence, so "class=" inside another quoted value is not
+        // mistaken for the attribute itself.
+        private static string TakeLinkClass(ref string attr)
+        {
+            var match = TagAttribute.Matches(attr).Cast<Match>().FirstOrDefault(m =>
+                m.Groups["value"].Success &&
+                m.Groups["name"].Value.Equals("class", StringComparison.OrdinalIgnoreCase));
+            if (match == null) return "openlink";
+
+            attr = attr.Remove(match.Index, match.Length);
+
+            var names = match.Groups["value"].Value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", new[] {"openlink"}.Concat(names).Distinct().ToArray());
+        }
     }
 }
